The rules behind the grid's tile strip are hard to change safely, because the same rule is written out several times. In the tile builder, the same collecting step stands three times, a value's count is looked up afresh at each use, and whether it narrows is decided once for sorting and again for the tile. The strip fitting repeats its tab-width sum and its allowance for the more control. Each of these rules should be stated in one place, so that a later change cannot reach one copy and miss another. Tiles, their order, and fitted strips must come out exactly as today.

Two methods here carry most of the weight, `Tiles` and `FitStrip`, and both have the same trouble: a rule is spelled out wherever it is needed instead of once. None of the copies disagree today. The need is that they could, and that someone reading the code has to compare them to be sure they don't.

In `Tiles` the collecting step appears three times. Domain rows, `Always` and `Offered` each run a loop that skips an empty value, asks `seen` whether the value is new, and appends it to `present`. Only the source differs, plus the turning of a null row value into an empty string. I want one `Gather` that takes a sequence of strings and holds the rule. The null handling stays with the domain call, since that is the only source where the present code allows for null.

The second repetition is subtler. There are local functions `narrowing`, `count` and `off`, yet building a tile ignores `count` and calls `counts.GetValueOrDefault(v)` directly three times: for the label, for the number and for the attention mark. `narrowing` is called through `off` to sort and then again to fill the tile. So a tile's position and its own flag come from separate evaluations of one question. They agree because the inputs don't move, but nothing in the structure says they must.

I settle those answers per value before any sorting. A small private record struct, `Standing`, holds the value, its count, its rank and whether it narrows. One loop over `present` fills the list, and from then on both the sort and the tile read from it. The condition itself doesn't change: an `Always` value never narrows; with page counts a zero or missing count does; without them only a value outside `held` does.

The snapshot in `held` has to stay where it is, between `Always` and `Offered`. It is what makes an offered value without rows read as narrowing when the page passes no counts. Folding all three sources into one `Gather` call would look tidier and would quietly break that, so I keep three calls with the snapshot between the second and third.

Sorting today happens in two passes: first by rank, or by count and then rank, and afterwards a stable sort on `off` that pushes narrowing tiles to the end. The outcome equals one sort whose first key is narrowing and whose later keys are the old ones. False orders before true, so sorting on the bool directly does what the 0 and 1 from `off` do. LINQ's ordering is stable, so values outside `Order`, which all share `int.MaxValue` as rank, still keep first-met order. The comment above `Rank` speaks of stable sorts in the plural, and I bring it into line.

Take a page that passes counts of open 4, held 9, closed 4 and void 0, first met in that sequence, with an `Order` of closed then open, ranked by count. The present code sorts to held, closed, open, void, and the pass on `off` leaves void last because its count is zero. With the new keys void goes to the back group, and inside the front group 9 comes first and the two fours fall to rank, closed before open. It is the same list, with the All tile in front as before.

Now without page counts, ranked by order, with open among the rows, late only offered, and an `Order` of late then open. Today the first pass gives late, open, and the second turns it into open, late, since late is not in `held`. The new sort reads narrowing first and gives open, late straight away. This is the case I'd most want a test for, because putting rank ahead of narrowing would get it wrong while many simpler inputs still passed.

I considered turning `Always` into an ordinal hash set for the narrowing check, but I leave `tiles.Always?.Contains(v)` alone. If a page hands over a collection with a comparer of its own, the present call probably honours it, and a copied set would not. These lists are probably short, and after this the question is asked once per value. I treat `Attention` the same way.

`FitStrip` repeats two things. The width of a run of tabs, their sum plus the gaps between them, is computed for all the tabs and again for the cut strip. The allowance for the more control, taken off the room when it always shows and otherwise passed as a reserve, is written out in both calls to `TabStripFit.Shown`. The second matters more, since a change made in one call only would have the strip cut by different rules depending on which line it lands on. A local `Cut` taking just the room makes that impossible, and a private `Width` covers the sum.

With three tabs of 40, a gap of 8, a more control of 30 that always shows, tools of 50, a between of 10 and 200 available, the need is 136 plus 30, so 166, and with the tools 226, which doesn't fit. The room left beside the tools is 140, and the present code asks `Shown` for 110 with no reserve. `Cut(140)` asks for the same 110 with no reserve. If two tabs come back, the width is 88 plus 30, or 118, and the strip stays on the tools' line. With the control not always shown and 190 available, both versions ask for 130 with a reserve of 30.

One difference between those two widths is deliberate and must survive. The need counts the more control only when it always shows, while the cut strip always counts it. So `Width` covers only tabs and gaps, and each caller adds its own allowance; putting the control into the helper would blur exactly that distinction. An empty strip returns before any width is computed, so the special zero for no tabs can go. The summing runs in the same sequence as now, so a comparison that lands exactly on the limit doesn't shift by rounding.

Nothing public changes. The grid calls `Tiles` with its option rows or its rows, and `FitStrip` with the measured widths, and both keep their parameters and return types. `Standing`, `Gather` and `Width` are private to this class. `LabelFor` is still called once per value with the same count, in the same final order, so a page that builds its wording there sees no difference.

For tests, I'd pin the two tile examples above, a repeated value that occurs both in the rows and in `Always`, and an `Always` value with a page count of zero, which must not be marked narrowing. For the strip, I'd pin no tabs at all, a strip that exactly fills the available width, and the cut with the more control both always shown and only on demand. All of these should pass against the present code as well, which is the real check that this only restates the rules.

@@ -20,21 +20,14 @@
     /// </summary>
     public static IReadOnlyList<GridTile> Tiles<TRow>(IEnumerable<TRow> domain, IReadOnlyCollection<TRow> shown, Func<TRow, string> value, GridTiles<TRow> tiles)
     {
-        // Values in the order they are first met: domain rows, then Always, then Offered. Null and
-        // empty values never become tiles, and a repeat keeps its first place.
+        // Values in the order they are first met: domain rows, then Always, then Offered. A null
+        // row value reads as empty, and Gather leaves empty ones out.
         List<string> present = [];
         HashSet<string> seen = new(StringComparer.Ordinal);
-        foreach (TRow row in domain)
-        {
-            string v = value(row) ?? string.Empty;
-            if (v.Length > 0 && seen.Add(v))
-                present.Add(v);
-        }
+        Gather(domain.Select(r => value(r) ?? string.Empty), present, seen);
 
         // A closed question's answer is on screen from the first paint; see GridTiles.Always.
-        foreach (string v in tiles.Always ?? [])
-            if (v.Length > 0 && seen.Add(v))
-                present.Add(v);
+        Gather(tiles.Always ?? [], present, seen);
 
         // Taken before the offered values are added, so it holds only values from the rows or from
         // Always; narrowing tests against it when the page passes no counts.
@@ -42,11 +35,9 @@
 
         // The open question's own answers, whether they are among the rows or not. They are
         // offered without being held, so without counts from the page they read as narrowing.
-        foreach (string v in tiles.Offered ?? [])
-            if (v.Length > 0 && seen.Add(v))
-                present.Add(v);
-
-        // Values missing from Order rank after every listed one, and the stable sorts below keep
+        Gather(tiles.Offered ?? [], present, seen);
+
+        // Values missing from Order rank after every listed one, and the stable sort below keeps
         // them in first-met order among themselves.
         IReadOnlyList<string> order = tiles.Order ?? [];
         int Rank(string v) { int i = IndexOf(order, v); return i >= 0 ? i : int.MaxValue; }
@@ -57,18 +48,26 @@
             ? new Dictionary<string, int>(c, StringComparer.Ordinal)
             : shown.GroupBy(r => value(r) ?? string.Empty, StringComparer.Ordinal)
                    .ToDictionary(g => g.Key, g => g.Count(), StringComparer.Ordinal);
-        // An Always value is never narrowing. With page counts, a zero or missing count narrows;
-        // without them, only a value absent from the rows and from Always does.
-        bool narrowing(string v) => tiles.Always?.Contains(v) != true
-            && (tiles.Counts is null ? !held.Contains(v) : counts.GetValueOrDefault(v) == 0);
-        int count(string v) => counts.GetValueOrDefault(v);
-        int off(string v) => narrowing(v) ? 1 : 0;
-
-        // By count, a tie falls back to the Order rank, so counts of 4, 9 and 4 give the 9 first
-        // and then the two 4s by rank.
-        IEnumerable<string> offProper = tiles.Rank == GridTileRank.Count
-            ? present.OrderByDescending(count).ThenBy(Rank)
-            : present.OrderBy(Rank);
+
+        // What the sort and the tile both ask of a value is settled here, once. An Always value is
+        // never narrowing. With page counts, a zero or missing count narrows; without them, only a
+        // value absent from the rows and from Always does.
+        List<Standing> standings = [];
+        foreach (string v in present)
+        {
+            int count = counts.GetValueOrDefault(v);
+            bool narrowing = tiles.Always?.Contains(v) != true
+                && (tiles.Counts is null ? !held.Contains(v) : count == 0);
+            standings.Add(new Standing(v, count, Rank(v), narrowing));
+        }
+
+        // Narrowing tiles go to the end, and the ranking holds inside each group. By count, a tie
+        // falls back to the Order rank, so counts of 4, 9 and 4 give the 9 first and then the two
+        // 4s by rank.
+        IOrderedEnumerable<Standing> grouped = standings.OrderBy(s => s.Narrowing);
+        IOrderedEnumerable<Standing> ranked = tiles.Rank == GridTileRank.Count
+            ? grouped.ThenByDescending(s => s.Count).ThenBy(s => s.Rank)
+            : grouped.ThenBy(s => s.Rank);
 
         // The total comes from the page's counts when it passes one, else from the rows shown.
         int allCount = (tiles.Counts?.TryGetValue("_all", out int all) ?? false) ? all : shown.Count;
@@ -79,18 +78,15 @@
             new GridTile(string.Empty, tiles.AllLabel, allCount, Sub(tiles, "_all"), false, false),
         ];
 
-        // The stable sort on off moves narrowing tiles to the end while keeping the ranked order
-        // inside each group. A custom label wins over a fixed one, and the raw value is the last
-        // resort.
+        // A custom label wins over a fixed one, and the raw value is the last resort.
         result.AddRange(
-            offProper.OrderBy(off)
-                     .Select(v => new GridTile(
-                         v,
-                         tiles.LabelFor?.Invoke(v, counts.GetValueOrDefault(v)) ?? tiles.Labels?.GetValueOrDefault(v) ?? v,
-                         counts.GetValueOrDefault(v),
-                         Sub(tiles, v),
-                         narrowing(v),
-                         tiles.Attention?.Contains(v) == true && counts.GetValueOrDefault(v) > 0)));
+            ranked.Select(s => new GridTile(
+                s.Value,
+                tiles.LabelFor?.Invoke(s.Value, s.Count) ?? tiles.Labels?.GetValueOrDefault(s.Value) ?? s.Value,
+                s.Count,
+                Sub(tiles, s.Value),
+                s.Narrowing,
+                tiles.Attention?.Contains(s.Value) == true && s.Count > 0)));
 
         return result;
     }
@@ -181,13 +177,19 @@
         IReadOnlyList<double> tabs, double gap, double more, bool moreAlways, double tools, double between, double available,
         int open)
     {
+        List<int> all = [.. Enumerable.Range(0, tabs.Count)];
+        if (all.Count == 0)
+            return new StripFit(false, all);
+
+        // When the more control always shows, its width comes off the room up front and no reserve
+        // is passed; otherwise it is passed as a reserve for Shown to keep if tabs drop.
+        double standing = moreAlways ? more : 0;
+        double reserve = moreAlways ? 0 : more;
+        IReadOnlyList<int> Cut(double width) => TabStripFit.Shown(tabs, gap, width - standing, reserve, open);
+
         // Need is the width of every tab plus the gaps between them, with the more control added
         // only when it always shows; three tabs of 40 with a gap of 8 need 136.
-        int n = tabs.Count;
-        double need = n == 0 ? 0 : tabs.Sum() + gap * (n - 1) + (moreAlways ? more : 0);
-        List<int> all = [.. Enumerable.Range(0, n)];
-        if (n == 0)
-            return new StripFit(false, all);
+        double need = Width(tabs, all, gap) + standing;
 
         // One line fits. With nothing on the other side there is still a gap before the
         // tools; with nothing on this side, the tools fit on their own and that is enough.
@@ -199,21 +201,16 @@
         if (tools > 0)
         {
             double room = available - between - tools;
-            // When the more control always shows, its width comes off the room up front and no
-            // reserve is passed; otherwise it is passed as a reserve for Shown to keep if tabs
-            // drop.
-            IReadOnlyList<int> alone = TabStripFit.Shown(tabs, gap, room - (moreAlways ? more : 0), moreAlways ? 0 : more, open);
+            IReadOnlyList<int> alone = Cut(room);
             // The more control is always counted here, so a cut strip that fits its tabs but not
             // the control still moves to a line of its own.
-            double width = alone.Sum(i => tabs[i]) + gap * Math.Max(0, alone.Count - 1) + more;
-            if (alone.Count > 0 && width <= room)
+            if (alone.Count > 0 && Width(tabs, alone, gap) + more <= room)
                 return new StripFit(false, alone);
         }
 
         // On its own line the strip has the full width to work with, and it can still lose tabs to
         // the more menu.
-        IReadOnlyList<int> shown = TabStripFit.Shown(tabs, gap, available - (moreAlways ? more : 0), moreAlways ? 0 : more, open);
-        return new StripFit(true, shown);
+        return new StripFit(true, Cut(available));
     }
 
     /// <summary>
@@ -221,6 +218,30 @@
     /// </summary>
     static string? Sub<TRow>(GridTiles<TRow> tiles, string key)
         => tiles.Subs is { } s && s.TryGetValue(key, out string? v) && !string.IsNullOrWhiteSpace(v) ? v : null;
+
+    /// <summary>
+    /// Where one value stands among the tiles: its count, its place in the page's order and
+    /// whether it narrows. The sort and the tile read the same answers from here.
+    /// </summary>
+    readonly record struct Standing(string Value, int Count, int Rank, bool Narrowing);
+
+    /// <summary>
+    /// Adds the values not met before to <paramref name="present"/>, in the order they come.
+    /// Empty values never become tiles, and a repeat keeps its first place.
+    /// </summary>
+    static void Gather(IEnumerable<string> values, List<string> present, HashSet<string> seen)
+    {
+        foreach (string v in values)
+            if (v.Length > 0 && seen.Add(v))
+                present.Add(v);
+    }
+
+    /// <summary>
+    /// The width of the tabs at the given places with the gaps between them. The more control is
+    /// not in it; whether it counts depends on who asks.
+    /// </summary>
+    static double Width(IReadOnlyList<double> tabs, IReadOnlyList<int> places, double gap)
+        => places.Sum(i => tabs[i]) + gap * Math.Max(0, places.Count - 1);
 
     static int IndexOf(IReadOnlyList<string> list, string v)
     {
